When a new confirmation comes in, the green part of the ring and the timeline rail jump straight to their new length, so the one moment of real progress in a long wait is easy to miss. Progress should glide briefly forward while the control is on screen. It should still apply at once when it is hidden, when Windows animations are off, or when progress drops.

Poser computes proportion and immediately assigns both _arc.Data and _remplissage.Width from it. Each reading therefore replaces the previous drawing in one go. Going from 1 of 3 to 2 of 3, the arc ends at 30° before the call and at 150° after it, and the fill goes from about 41.3 to about 82.7 wide with nothing in between. Poser is probably called again on every read of the invoice, so most calls change nothing and the rare one that does looks much the same as the others.

I could animate the fill's Width directly, but the ring is a Geometry rebuilt by Arc, with no angle to hand to a DoubleAnimation. Animating only the rail would let the two drift apart. Instead I let one private dependency property, Avance, hold the drawn proportion, and its change callback draws both shapes. The present drawing rules move there unchanged: nothing at zero, an ellipse at one, an arc in between. Ring and rail then agree on every frame.

With that, the same step from 1 of 3 to 2 of 3 takes 0.6 seconds. The ease-out has covered three quarters of the way at half time, so at 0.3 seconds the proportion is about 0.583, the arc ends near 120° and the fill is about 72.3 wide. It settles on the same 150° and 82.7 as today. The base value is set to the target and the animation uses FillBehavior.Stop, so the property falls back to the exact target, and a finished payment ends on the full ellipse rather than an almost closed arc.

Repeated readings need care. Comparing the new proportion with the animation base value means an identical reading returns early and does not restart a glide in progress. If a further confirmation lands mid-glide, the new one starts from the value currently drawn, so nothing jumps back. A lower proportion, including the zero used for an unread count, is applied at once, because sliding backwards would look like lost progress. The same goes when _anime is false, which should mean the control is not showing, or when ClientAreaAnimation is off. A control already showing when its first non-zero reading arrives glides up from zero, which I find acceptable. The count text is still set immediately, just ahead of the bar.

A test should pin down that with animations off, or on a control never shown, 2 of 3 gives a fill of about 82.7 as soon as Poser returns, and that 3 of 3 gives an EllipseGeometry. With the control showing, it should check that the fill starts from its former width, that posing the same invoice again mid-glide does not restart it, and that a drop applies directly. A first reading at zero must still leave the arc empty: the property defaults to 0, so no callback fires and nothing is drawn.

@@ -187,15 +187,7 @@
         // Example: 2 of 3 gives 0.667, an arc from -90° to 150°, and a fill of about 82.7 wide.
         double proportion = (faites ?? 0) / (double)requises;
         PoserLeCompte($"{faites ?? 0}/{requises}");
-        // A full ring uses an ellipse because a 360° arc has the same start and end point and
-        // would draw nothing. Zero shows no arc.
-        _arc.Data = proportion switch
-        {
-            <= 0 => null,
-            >= 1 => new EllipseGeometry(new Point(Cote / 2, Cote / 2), Rayon, Rayon),
-            _ => Arc(-90, -90 + 360 * proportion),
-        };
-        _remplissage.Width = LargeurEtape * proportion;
+        Avancer(proportion);
         // Time since the invoice was seen; zero when it has no VuLe, so a fresh invoice is never
         // flagged as loaded.
         TimeSpan ecoule = facture.VuLe is { } vu ? DateTime.UtcNow - vu.ToUniversalTime() : TimeSpan.Zero;
@@ -258,6 +250,40 @@
                 EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
             });
         }
+    }
+
+    /// <summary>
+    /// The proportion currently drawn, from 0 to 1. Its base value is the last one posed.
+    /// </summary>
+    private static readonly DependencyProperty AvanceProperty = DependencyProperty.Register(
+        "Avance", typeof(double), typeof(SuiviConfirmations),
+        new PropertyMetadata(0.0, (d, e) => ((SuiviConfirmations)d).DessinerAvance((double)e.NewValue)));
+
+    /// <summary>Mène l'anneau et la frise à la proportion lue, en glissant si elle monte à l'écran.</summary>
+    private void Avancer(double proportion)
+    {
+        // The same reading again must not restart a glide in progress.
+        if ((double)GetAnimationBaseValue(AvanceProperty) == proportion) return;
+        double depart = (double)GetValue(AvanceProperty);
+        bool glisse = _anime && SystemParameters.ClientAreaAnimation && proportion > depart;
+        SetValue(AvanceProperty, proportion);
+        // Stop hands over to the base value at the end, so the drawing settles on the exact target.
+        BeginAnimation(AvanceProperty, glisse
+            ? new DoubleAnimation(depart, proportion, TimeSpan.FromSeconds(0.6)) { FillBehavior = FillBehavior.Stop, EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } }
+            : null);
+    }
+
+    private void DessinerAvance(double proportion)
+    {
+        // A full ring uses an ellipse because a 360° arc has the same start and end point and
+        // would draw nothing. Zero shows no arc.
+        _arc.Data = proportion switch
+        {
+            <= 0 => null,
+            >= 1 => new EllipseGeometry(new Point(Cote / 2, Cote / 2), Rayon, Rayon),
+            _ => Arc(-90, -90 + 360 * proportion),
+        };
+        _remplissage.Width = LargeurEtape * proportion;
     }
 
     private FrameworkElement Frise()
